When a received problem carries a status code that the discharge model does not know, it silently becomes Active and looks the same as a problem really sent as Active. Keep Active as the fallback, but let code in the assembly find out which code and display name arrived, so a reader can be warned. Setting a status explicitly should discard that information. Validation messages should not change.

The last branch of the status switch assigns GP2GP.ProblemStatus.Active and nothing more. Three different situations end there: the sender stated Active with 55561003, the sender gave no usable code, or the sender used a code that has no counterpart in the enumeration. In the third case the code is dropped at that point, so the item claims a clinical status nobody sent, and nothing on it betrays that. A resolved or dormant problem expressed with an unfamiliar code would read as a current one.

I want to keep the fallback, because consumers of status rely on always getting an enumeration value, and a new enumeration member would probably affect other switches over ProblemStatus. Adding a message to the parsing errors is the other obvious route, but section code calls Validate on items, so a document that passes today could start to report an error. Two read-only values beside status, one for the code and one for its display name, give callers the facts and leave the decision to them. The display name matters because a bare code means little to a person.

Take a value with code 99999999 and displayName Dormant. Today status becomes Active and both strings are lost. Afterwards status is still Active, while unmappedStatusCode holds 99999999 and unmappedStatusName holds Dormant. With 55561003 the result today is also Active, through the same default branch; it needs its own case now, otherwise a properly stated Active would be recorded as unknown. That case yields Active with both new values empty.

A missing or empty code is not an unknown code, so the default branch records nothing for it and only falls back to Active. If the code is there but the display name is absent, the name becomes an empty string and not null. The values also must not go stale: if someone later sets status to Chronic, an old 99999999 beside it would be misleading. The status setter therefore clears both, which in turn means the default branch has to assign status first and record the code afterwards. Until status is first assigned the two properties are null; the constructors probably set a default status before anything else, which is worth confirming.

The new properties are internal like status itself, with private setters, so only the class can fill them. Tests should pin down the unknown code with and without a display name, 55561003 leaving both values empty, a missing code leaving both empty, and an explicit status assignment clearing a recorded code. One more should check that an item with an unknown code gives the same validation messages as before, since keeping those unchanged is part of the request.

@@ -37,7 +37,27 @@
         /// <summary>
         /// Active , Chronic , Inactive , Intermittent , Recurrent , Rule_Out , Ruled_Out , Resolved.
         /// </summary>
-        internal GP2GP.ProblemStatus status{get { return _status; }set { _status = value; }}
+        internal GP2GP.ProblemStatus status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                // A newly assigned status replaces whatever was received, so nothing is left unmapped.
+                unmappedStatusCode = string.Empty;
+                unmappedStatusName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Status code received that matches no ProblemStatus, in which case status is Active only
+        /// as a fallback. Empty when the status was recognised, absent or assigned explicitly.
+        /// </summary>
+        internal string unmappedStatusCode { get; private set; }
+        /// <summary>
+        /// Display name received with unmappedStatusCode, empty when there was none.
+        /// </summary>
+        internal string unmappedStatusName { get; private set; }
 
         #region constructors
         /// <summary>
@@ -135,9 +155,21 @@
                             status = GP2GP.ProblemStatus.Resolved;
                             break;
                         }
+                    case "55561003":
+                        {
+                            status = GP2GP.ProblemStatus.Active;
+                            break;
+                        }
                     default:
                         {
                             status = GP2GP.ProblemStatus.Active;
+                            // Recorded after status is assigned, because its setter clears both
+                            // values. A missing code is not an unmapped one.
+                            if (!string.IsNullOrEmpty(statusCode))
+                            {
+                                unmappedStatusCode = statusCode;
+                                unmappedStatusName = (string)xStatus.Element(ns + "value").Attribute("displayName") ?? string.Empty;
+                            }
                             break;
                         }
                 }
